The issue dates of the invoice and of its credit note are meant to read day/month/year in the audit report, but their text changes with the culture of the running thread. The same invoice should always show the same slash-separated date, so reports from different servers can be compared.

EmisionRender and EmisionNCRender both call ToString("dd/MM/yyyy") with no format provider. In a .NET custom date pattern the slash is not a literal; it stands for the date separator of the current culture. The year also comes from that culture's calendar. So the pattern looks fixed, but the text depends on how the server or request thread is configured.

Take an Emision of 5 March 2024. Under de-DE the present code gives "05.03.2024", and under th-TH it gives a Buddhist year, "05/03/2567". With the invariant culture both become "05/03/2024". Where the current culture already uses slashes and the Gregorian calendar, the text does not change. A null date gives an empty string today and must keep doing so, because both properties are nullable and a report row may probably lack a credit note date.

I could quote the slashes inside the pattern, which would fix the separator, but the year would still follow the culture's calendar. Passing CultureInfo.InvariantCulture settles both, at the cost of importing System.Globalization. The two getters hold the same rule twice, so I prefer to put it in one private static method that takes a nullable DateTime. That way the two dates cannot drift apart later. The public properties keep their names and types, so callers that assign Emision and EmisionNC from a data row and read the text compile as before. The comment that describes the culture's separator becomes false, so it has to give way to one that states the new rule.

A test should set the current culture to de-DE and then th-TH, and check that both properties return "05/03/2024" for that date. It should also check that a null value in either property still yields an empty string. One thing remains to be checked: whether any consumer on a differently configured server parses this text back using its own culture. That seems unlikely for display text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -36,12 +37,7 @@
         {
             get
             {
-                // A null Emision yields an empty string rather than throwing. Otherwise the
-                // pattern pads the day and month to two digits, and "/" becomes the current
-                // culture's date separator.
-                if (Emision != null)
-                    return Emision.Value.ToString("dd/MM/yyyy");
-                return "";
+                return FormatoFecha(Emision);
             }
         }
 
@@ -52,11 +48,17 @@
         {
             get
             {
-                // Follows the same rule as EmisionRender, applied to EmisionNC.
-                if (EmisionNC != null)
-                    return EmisionNC.Value.ToString("dd/MM/yyyy");
-                return "";
+                return FormatoFecha(EmisionNC);
             }
+        }
+
+        // Shared by EmisionRender and EmisionNCRender. A null date yields an empty string. The
+        // invariant culture keeps the "/" and the Gregorian year whatever the current culture is.
+        private static string FormatoFecha(DateTime? fecha)
+        {
+            if (fecha != null)
+                return fecha.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return "";
         }
 
         public decimal SubTotal { get; set; }
